When an operator adds a student, the editor has a code field, but saving ignores whatever is typed there and always assigns one above the group's highest code. Someone who needs a specific number, for instance to fill a gap or match a paper list, gets a different one without warning. Saving should use the typed code. A code that is not a whole number from 1 to 999999, or that another student in the group already has, should be refused with an explanation, leaving the editor open for correction. A blank field must keep today's automatic numbering.

The new student is built from two sources: Name comes from studentNameBox.Text, while Code always comes from GetUniqStudentCode(CurrentGroupId). The editor also has a codeBox, yet nothing typed there takes part in that object. An operator can enter a number, press save and end up with a student carrying another one, and nothing says that the entry was dropped.

Take a group whose codes are 1, 2 and 5. Typing 3 to fill the gap gives a student with code 6 today, because GetUniqStudentCode deliberately never reuses gaps. Typing 40 also gives 6. With the typed value honoured, the first case gives 3 and the second gives 40. Leaving the box blank still gives 6, so the people who never touch the field see no difference.

I want the decision in one place, so I put it in a TryGetStudentCode method that returns either a usable code or the text explaining the refusal. The click handler then only has to show the message and stop, or carry on with the number. GetUniqStudentCode remains the source of automatic codes and keeps its rule; it simply becomes the branch for a blank box. A box holding only spaces counts as blank, because the text is trimmed first.

One alternative is to fall back quietly to the automatic code when the typed one is unusable. That would keep the very surprise I am trying to remove: typing 5 in the sample group would still yield 6 with no word about it. Another is to disable the save button while the code is bad. A greyed button does not say why, and the uniqueness check would have to query the student service on every keystroke. Checking once, at save time, gives a reason and costs a single lookup.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-4", "4a" and "1 000" fail on any machine regardless of regional settings, while "007" is read as 7. Zero parses but is refused by the lower bound, which fits the automatic numbering, where an empty group starts at 1.

The upper bound matters more than it looks. Automatic numbering takes the highest code and adds one, so a typed code at the top of the int range would make the following automatic code overflow. Once users can supply the highest value themselves, that stops being remote. I cap typed codes at 999999 through a named constant, which leaves ample headroom. The cap applies only to what is typed; an automatic code that happens to pass it is still accepted, so no group gets stuck because of the new limit.

Honouring large codes has a visible consequence: after someone types 40 in the sample group, the next blank entry receives 41, not 7. That follows from the existing highest-plus-one rule and I think it is right, since reusing lower numbers would contradict the stated choice not to fill gaps. It deserves a remark beside that rule, because until now this editor could only produce consecutive steps.

Uniqueness is checked against GetStudentCodesByGroupId for the current group, the same list that automatic numbering reads, so both branches agree on which codes are taken. The same code in a different group is not a conflict. The check and the later insert are not one atomic step, so two workstations could in principle still pick the same number; automatic numbering has the same window between reading the list and saving, and closing it would belong in the service or the database.

On refusal the handler shows the message through MsgWindow, moves focus to codeBox, selects its contents and returns before any Student is created. The typed name therefore stays put and only the number needs retyping. The groups processor subscribes to NewStudentAddedEvent and sets CurrentGroupId from the chosen group; neither member changes, and that subscriber now simply receives a student whose Code may be the typed one. The class summary at the top states the old numbering rule as unconditional, so it has to be reworded.

A test should pin down the code choice with a stub student service returning 1, 2 and 5: blank and all-space input give 6, "3" gives 3, " 40 " gives 40, and "5" is refused as taken. The range cases are "0", "-4", "4a" and "1000000", all refused, with "999999" accepted. It should also confirm that a refused code inserts nothing and raises no event. Since the method reads a text box, such a test probably needs an STA thread and a constructed control, so a manual pass through the editor is worth doing as well, mainly to check that focus really returns to the field after the message closes.

@@ -1,13 +1,16 @@
 /*
  * Provides the inline editor for adding a student to the group held in the static CurrentGroupId.
  * The toggle editStudentButton drives the editor: clicking the control checks it and clears the
- * fields, while saving or pressing delete unchecks it. Saving inserts the student with a code one
- * above the group's highest, raises the static NewStudentAddedEvent, then selects and scrolls to
+ * fields, while saving or pressing delete unchecks it. Saving refuses a code typed in codeBox that
+ * is out of range or already taken in the group; otherwise it inserts the student with that code,
+ * or with one above the group's highest when codeBox is blank,
+ * raises the static NewStudentAddedEvent, then selects and scrolls to
  * the student in the main window's list. Typed text is screened before it reaches the text boxes,
  * and a tooltip warning is shown for three seconds when the screen rewrites it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -39,6 +42,12 @@
 		/// </summary>
 		public static readonly MethodInfo TextCompositionTextProperty = typeof(TextComposition).GetProperty("Text", BindingFlags.Public | BindingFlags.Instance).GetSetMethod(true);
 
+		/// <summary>
+		/// Highest code that may be typed by hand. Automatic codes go one above the group's highest,
+		/// so the limit keeps a typed code from pushing them past the range of int.
+		/// </summary>
+		private const int MaxTypedStudentCode = 999999;
+
 		[Dependency]
 		public IStudentService StudentService { get; set; }
 
@@ -69,11 +78,20 @@
 				return;
 			}
 
+			if (!this.TryGetStudentCode(CurrentGroupId, out int studentCode, out string codeError))
+			{
+				MsgWindow.Show(Application.Current.MainWindow, codeError, "", EMsgWindowType.Informaton);
+				// The editor stays open with the refused code selected, so it can be retyped at once.
+				this.codeBox.Focus();
+				this.codeBox.SelectAll();
+				return;
+			}
+
 			var newStudent = new Student
 			{
 				Id = Guid.NewGuid(),
 				Name = studentNameBox.Text,
-				Code = this.GetUniqStudentCode(CurrentGroupId),
+				Code = studentCode,
 				GroupId = CurrentGroupId
 			};
 
@@ -88,10 +106,44 @@
 		}
 
 
+		/// <summary>
+		/// Takes the code typed in codeBox, or the next automatic one when the box is blank.
+		/// Returns false with a message for the user when the typed code cannot be used.
+		/// </summary>
+		private bool TryGetStudentCode(Guid groupId, out int code, out string error)
+		{
+			string typedCode = this.codeBox.Text.Trim();
+			error = null;
+
+			if (typedCode.Length == 0)
+			{
+				code = this.GetUniqStudentCode(groupId);
+				return true;
+			}
+
+			// NumberStyles.None accepts digits only: no sign, separators or inner spaces.
+			if (!int.TryParse(typedCode, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+				|| code < 1 || code > MaxTypedStudentCode)
+			{
+				error = string.Format("Код курсанта должен быть целым числом от 1 до {0}.", MaxTypedStudentCode);
+				return false;
+			}
+
+			if (this.StudentService.GetStudentCodesByGroupId(groupId).Contains(code))
+			{
+				error = string.Format("Код {0} уже занят другим курсантом этой группы.", code);
+				return false;
+			}
+
+			return true;
+		}
+
+
 		private int GetUniqStudentCode(Guid groupId)
 		{
 			List<int> codesList = this.StudentService.GetStudentCodesByGroupId(groupId);
 			// Gaps are not reused: codes 1, 2 and 5 give 6, and a group with no students gives 1.
+			// Typed codes count as well, so after a typed 40 the next automatic code is 41.
 			return (codesList.Any()) ? codesList.Max() + 1 : 1;
 		}
 
